The search reply keeps many numbers as text. On the card record the amounts (daMoney, reduceCost, leastCost) and the begin and end timestamps are all strings. On the order, refundState is a string while tradeState is an int. Every caller that wants a number has to parse it, and decide alone what empty or malformed text means. The model should offer its own numeric readings of these fields, with one clear answer for missing or bad values, and a check whether a given moment falls in the card's time range. The received text, and how it is deserialized, must stay exactly as it is.

Today the file is a set of plain data holders for the reply to an order search. SearchOrderClass mixes typed and text fields: tradeState, rufundMark and canAffirm are ints, and the money fields are longs, but refundState is a string. WxCard goes further and keeps everything as a string, including daMoney, reduceCost, leastCost, beginTimestamp and endTimestamp. The comments already point at the friction. One says tradeState and refundState "are compared in different ways". Another says the card's daMoney "must be parsed before use as a number". Nothing in the file does that parsing, so each user of these classes has to do it alone.

The weakness is that the rule for bad input has no single home. One caller might use Convert.ToInt64, which throws on an empty string. Another might use long.TryParse and treat failure as 0, which hides a missing value as a real zero amount. Callers already show the pattern this leads to: amounts are formatted by turning a long back into text, and flags are compared as strings, as in "1".Equals(search.affirm). For card amounts and timestamps, a single parsing rule inside the model is the natural fix.

I do not want to change the types of the existing properties. These classes are filled from the server reply. Turning daMoney or refundState into numbers would change how the text is deserialized, and it would break any payload that sends an empty string. It would also break any code that reads these strings as strings. So the text properties stay exactly as they are, and I add methods that read them. I choose methods rather than computed properties on purpose. A JSON serializer or a binding grid would pick up extra properties, but it ignores methods, so the shape these objects show to the wire and to the UI does not change.

For the result type I use nullable numbers, not a try-pattern with out parameters and not a default of 0. Null keeps "missing or malformed" apart from a real zero. That matters for daMoney and reduceCost, where zero is a meaningful amount. It also makes a call site one expression. GetDaMoneyValue, GetReduceCostValue, GetLeastCostValue, GetBeginTimestampValue and GetEndTimestampValue return long?, and GetRefundStateValue on SearchOrderClass returns int?. An int fits refundState because it then lines up with the int tradeState, which is what the comment on that pair is about.

The parsing itself goes in one small internal static helper in the same namespace, with ParseLong and ParseInt. Both call the TryParse overload with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing white space and a leading sign, and nothing else. So "12.5", "1,000" or "abc" give null, not a silently truncated number. Invariant culture keeps the result the same on any Windows locale the cashier machine uses. TryParse returns false for a null string instead of throwing, so a card record with the field missing altogether also gives null, with no extra branch. That needs System.Globalization, which the file does not import yet, so the using goes above the namespace, after the header comment.

The timestamps need one deliberate limit. The file does not say whether beginTimestamp and endTimestamp are in seconds or milliseconds, and I do not want to guess that. So the timestamp readers return the raw number. CoversTimestamp takes a caller-supplied long that must use the same unit, and its summary says so. It returns true only when both bounds parse and begin <= timestamp <= end, with both ends included. If either bound is missing or malformed, it returns false, because a card whose range cannot be read should not count as valid. If begin is greater than end, the comparison is false on its own, which is also the right answer.

A few examples. Take a WxCard with daMoney "500". Today a caller gets the string "500" and parses it itself. With the change, GetDaMoneyValue() gives 500, while daMoney still reads "500". With daMoney "", a Convert.ToInt64 caller would throw today; GetDaMoneyValue() gives null. With beginTimestamp "100" and endTimestamp "200", CoversTimestamp(150) is true, CoversTimestamp(200) is true because the end is included, and CoversTimestamp(250) is false. If endTimestamp is "", CoversTimestamp(150) is false. On the order, refundState "2" gives GetRefundStateValue() == 2, and " 2 " gives the same thanks to the white-space allowance. "pending" gives null.

Several comments become false or incomplete and need mending. The header says WxCard stores card values as text. That stays true, but I extend it to say that numeric readers parse on demand and return null for missing or non-whole values. The comment on refundState says the two states are compared in different ways. I reword it to say refundState stays a string as received, and GetRefundStateValue lets both states be compared as ints. The WxCard daMoney comment says it "must be parsed before use as a number". It now names GetDaMoneyValue as the parser. The beginTimestamp comment gains a sentence naming the timestamp readers and noting that they assume no unit. reduceCost and leastCost get a short summary pointing at their readers.

Nothing else changes. SearchOrderResult keeps its three properties, and canrefundMoney stays a long on the wrapper. Every existing property keeps its name, type and accessors. The lines in RefundDialog, TabPageSearchOrderModule, TabPageRefundModule and MicropayDialog read only existing properties, so they compile and behave as before. The new helper class is internal, so it adds nothing to the assembly's public surface. Its name is also unlikely to clash, because it lives in DalneVia.result next to result types.

I leave discount out on purpose. Its text may well hold a fraction, and reading it as a long would turn valid values into null. A decimal reader for it can follow if a caller needs one. I also keep the rest of the SearchOrderClass string flags, such as affirm, as they are. They are outside the gap the file's own comments point at, and callers already handle them.

A test should pin down the parsing rules and the range check. For ParseLong it should cover null, "", " ", "0", "-5", " 42 ", "12.5", "1,000" and a value just past long.MaxValue, expecting null, null, null, 0, -5, 42, null, null and null. For ParseInt the same set should hold at the int bounds. For CoversTimestamp it should check both ends included, a missing begin, a missing end and an inverted range. It should also assert that the string properties read back exactly what was set, so the readers plainly never rewrite the stored text.

@@ -2,7 +2,12 @@
  * Reply to a search for one successful order: the wrapper adds a card record and a refundable
  * amount to the order in searchOrderClass. SearchOrderClass gathers trade, refund, confirmation
  * and card fields, while WxCard stores every card value, including times and amounts, as text.
+ * The text fields keep the received values unchanged; numeric readers on the classes below
+ * parse the amounts, timestamps and refund state on demand and return null when a value is
+ * missing or not a whole number.
  */
+using System.Globalization;
+
 namespace DalneVia.result
 {
     //--交易成功订单搜索---
@@ -28,10 +33,17 @@
         public string mchId { get; set; }
         public int tradeState { get; set; }
         /// <summary>
-        /// tradeState is an int but refundState is a string, so the two are compared in different
-        /// ways.
+        /// tradeState is an int but refundState is a string as received. GetRefundStateValue reads
+        /// refundState as an int so both states can be compared the same way.
         /// </summary>
         public string refundState { get; set; }
+        /// <summary>
+        /// refundState as a whole number, or null when it is empty or not numeric.
+        /// </summary>
+        public int? GetRefundStateValue()
+        {
+            return ResultTextParser.ParseInt(refundState);
+        }
         public string refundTime { get; set; }
         public string orderNoMch { get; set; }
         public string tradeType { get; set; }
@@ -94,7 +106,8 @@
         public string description { get; set; }
         /// <summary>
         /// beginTimestamp and endTimestamp sit beside beginTimeStr and endTimeStr, all kept as
-        /// strings.
+        /// strings. GetBeginTimestampValue, GetEndTimestampValue and CoversTimestamp read the two
+        /// timestamps as numbers without assuming their unit.
         /// </summary>
         public string beginTimestamp { get; set; }
         public string endTimestamp { get; set; }
@@ -104,6 +117,10 @@
         public string cardType { get; set; }
         public string gift { get; set; }
         public string discount { get; set; }
+        /// <summary>
+        /// reduceCost and leastCost are amounts kept as text; GetReduceCostValue and
+        /// GetLeastCostValue read them as longs.
+        /// </summary>
         public string reduceCost { get; set; }
         public string mchId { get; set; }
         public string orderNoMch { get; set; }
@@ -114,9 +131,90 @@
         public string fixedBeginTerm { get; set; }
         public string type { get; set; }
         /// <summary>
-        /// daMoney is a string in this class, unlike the long daMoney of SearchOrderClass, so it
-        /// must be parsed before use as a number.
+        /// daMoney is a string in this class, unlike the long daMoney of SearchOrderClass.
+        /// GetDaMoneyValue parses it into the same long form.
         /// </summary>
         public string daMoney { get; set; }
+
+        /// <summary>
+        /// daMoney as a long, or null when it is empty or not a whole number.
+        /// </summary>
+        public long? GetDaMoneyValue()
+        {
+            return ResultTextParser.ParseLong(daMoney);
+        }
+
+        /// <summary>
+        /// reduceCost as a long, or null when it is empty or not a whole number.
+        /// </summary>
+        public long? GetReduceCostValue()
+        {
+            return ResultTextParser.ParseLong(reduceCost);
+        }
+
+        /// <summary>
+        /// leastCost as a long, or null when it is empty or not a whole number.
+        /// </summary>
+        public long? GetLeastCostValue()
+        {
+            return ResultTextParser.ParseLong(leastCost);
+        }
+
+        /// <summary>
+        /// beginTimestamp as a number in its received unit, or null when it cannot be read.
+        /// </summary>
+        public long? GetBeginTimestampValue()
+        {
+            return ResultTextParser.ParseLong(beginTimestamp);
+        }
+
+        /// <summary>
+        /// endTimestamp as a number in its received unit, or null when it cannot be read.
+        /// </summary>
+        public long? GetEndTimestampValue()
+        {
+            return ResultTextParser.ParseLong(endTimestamp);
+        }
+
+        /// <summary>
+        /// True when both timestamps can be read and timestamp lies between them, both ends
+        /// included. timestamp must use the same unit as beginTimestamp and endTimestamp.
+        /// </summary>
+        public bool CoversTimestamp(long timestamp)
+        {
+            long? begin = GetBeginTimestampValue();
+            long? end = GetEndTimestampValue();
+            if (begin == null || end == null)
+            {
+                return false;
+            }
+            return begin.Value <= timestamp && timestamp <= end.Value;
+        }
+    }
+
+    /// <summary>
+    /// Shared parsing of whole numbers that the search reply sends as text.
+    /// </summary>
+    internal static class ResultTextParser
+    {
+        public static long? ParseLong(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static int? ParseInt(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
